XlsSheetCollection is mostly plumbing. The owner, the string table's buffer size and the matching getter each pass through a protected method that only repeats a public one. The rule that an emptied collection gets a sheet back is also written separately in Delete and Clear. A reader has to follow extra hops to find the few methods that decide anything.

Make each forwarding method reach its target without a redundant middle step, and state the refill rule once. The duplicate protected methods may go. Every public name, signature and result must stay as it is.

I start from what the class spends its lines on. Three values take a detour: getOwner calls Xfyq, which returns xq4bQ; setMaxBufSize calls SetBufSize, which calls x56bQ.setMaxBufSize; and the public Xxzbq calls Xwzbq, which calls x56bQ.Xxzbq. None of the middle methods checks, converts or remembers anything. They are second names for one expression, and they sit far from the public methods that use them, so confirming that nothing happens on the way means jumping from one end of the class to the other.

The second repetition is a rule rather than a call. Delete removes a sheet through the base class and then adds one if getCount() is below 1. Clear calls base.Clear() and then adds one without asking. Both express the same intent, that the collection should not be left empty, but one spells it as a condition and the other as a bare Add(). Someone who changes how an emptied collection is refilled has to notice both places and realise that they belong together.

For the detours, I let the public methods do the work and drop Xfyq, SetBufSize and Xwzbq. The opposite direction is not open to me: XlsBook calls setMaxBufSize on this collection and XlsPageSetup calls getOwner, so those public names have to stay. Keeping the protected trio while pointing the public methods straight at the fields would be worse than today, because each expression would then be written out twice.

Dropping protected methods can only affect a class derived from this one. They are not virtual, so nobody can be overriding them, only calling them. A derived class probably does not exist, but that still has to be checked with a search and a full build. If one turned up, it would lose no access: the same three results are available from getOwner, setMaxBufSize and Xxzbq, which are public, and the fix would be a rename at the call.

GetSheet and getItems look like the same kind of pair, yet I treat them differently. Both are public, and XlsBook relies on getItems in many places, while GetSheet may have callers of its own. So both stay, and getItems keeps delegating to GetSheet. That way the cast of xN4bQ.get(Index) to XlsSheet remains in a single place, and a bad index or a wrong element type fails exactly where it fails now.

What remains of the forwarding methods is one statement each, and I write them on one line. XlsBook already uses that shape for its own XQBbq accessor, so it is not foreign to the program. It matters here because nine such methods, at four lines apiece plus spacing, outweigh Delete and Clear, which carry the real behaviour. Set one under the other, they read as a table of names and targets, and a method that did more than forward would stand out. I keep the braces and the return statements instead of moving to a newer syntax, since the language version of the project is not something I want to depend on.

For the refill rule I introduce one private method, AddSheetIfEmpty, holding the condition that Delete has today, and I call it from both Delete and Clear. The alternative is to have Clear's bare Add() stay and only Delete keep the test, but then the rule still lives in two forms. I make it private because it is an internal step of those two operations, and outside code already has Delete and Clear for the purpose.

The only spot where the logic takes a different form is Clear, which now asks before adding. The header comment says Clear clears the list and then adds one fresh sheet, so getCount() should be 0 when the question is asked and the answer is always to add. That rests on base.Clear() really emptying the list, which is what the comment describes and which I would confirm in the base class. The order within Clear stays as it is: ClearData runs on the sheets first, then the list is cleared, then the new sheet comes.

Some concrete values make this easier to trust. With two sheets, Delete(0) leaves a count of 1; the test 1 < 1 is false and nothing is added, both now and afterwards. With a single sheet, Delete(0) leaves 0; 0 < 1 is true and Add() runs once in either form. Clear on three sheets goes from 3 to 0, and today Add() runs unconditionally, while with the shared method it runs because 0 < 1. In each case there is exactly one call to Add() or none, as before.

The buffer size is just as simple to follow. setMaxBufSize(4096) currently hands 4096 to SetBufSize, which hands the same 4096 to x56bQ.setMaxBufSize. Afterwards 4096 goes to x56bQ.setMaxBufSize directly. No value is altered on either route, and the only difference is one stack frame less, which no caller should be able to observe outside a stack trace.

The comments need a little care. The header describes which methods forward to the table and what Clear does, and all of that stays true, so I only extend it to say that Delete and Clear refill through the same method. The new method gets its own short summary, because the reason for the condition is worth stating where the condition lives. The remark on AddSSTString about returning the table's index still fits its body and stays in place.

A test should pin down the behaviour that must not move. Deleting the only sheet leaves a count of one, deleting one of two sheets leaves the other one and adds nothing, and clearing several sheets ends with one that is not among the previous ones. On the accessor side, getOwner should return the book given to the constructor, getItems and GetSheet should return the same object for the same index, and the public Xxzbq should agree with what the table itself reports after setMaxBufSize. Beyond that, the compiler covers most of the risk, since a missed use of a dropped name cannot build.

@@ -3,7 +3,8 @@
      * NumberFormatParser, x66bQ, both created by the constructor. The SST read, write and add
      * methods and the buffer-size setter forward to the table. Clear empties the table, calls
      * ClearData on each sheet while the sheets are still in the list, then clears the list and
-     * adds one fresh sheet.
+     * adds one fresh sheet. Delete and Clear both refill an emptied list through
+     * AddSheetIfEmpty.
      */
     using System;
 
@@ -23,25 +24,7 @@
             x66bQ = new NumberFormatParser();
         }
 
-        public XlsSheet GetSheet(int Index)
-        {
-            return (XlsSheet)xN4bQ.get(Index);
-        }
-
-        protected XlsBook Xfyq()
-        {
-            return xq4bQ;
-        }
-
-        protected void SetBufSize(int Value)
-        {
-            x56bQ.setMaxBufSize(Value);
-        }
-
-        protected int Xwzbq()
-        {
-            return x56bQ.Xxzbq();
-        }
+        public XlsSheet GetSheet(int Index) { return (XlsSheet)xN4bQ.get(Index); }
 
         /// <summary>
         /// Removes the sheet, then adds an empty one if none is left, so at least one sheet exists.
@@ -49,6 +32,14 @@
         public override void Delete(int Index)
         {
             base.Delete(Index);
+            AddSheetIfEmpty();
+        }
+
+        /// <summary>
+        /// Adds an empty sheet when none is left, so that a workbook is not left without one.
+        /// </summary>
+        private void AddSheetIfEmpty()
+        {
             if (getCount() < 1)
             {
                 Add();
@@ -65,7 +56,7 @@
             }
 
             base.Clear();
-            Add();
+            AddSheetIfEmpty();
         }
 
         /// <summary>
@@ -85,46 +76,17 @@
             }
         }
 
-        public void WriteSST(zQpZ Stream)
-        {
-            x56bQ.Write(Stream);
-        }
-
-        public void ReadSST(zQpZ Stream)
-        {
-            x56bQ.Read(Stream);
-        }
+        public void WriteSST(zQpZ Stream) { x56bQ.Write(Stream); }
+        public void ReadSST(zQpZ Stream) { x56bQ.Read(Stream); }
 
         /// <summary>
         /// Returns whatever index the table's AddString gives for S.
         /// </summary>
-        public int AddSSTString(byte[] S)
-        {
-            return x56bQ.AddString(S);
-        }
+        public int AddSSTString(byte[] S) { return x56bQ.AddString(S); }
 
-        public int Xxzbq()
-        {
-            return Xwzbq();
-        }
-
-        public void setMaxBufSize(int value)
-        {
-            SetBufSize(value);
-        }
-
-        public XlsSharedStringTable Xzzbq()
-        {
-            return x56bQ;
-        }
-
-        public XlsBook getOwner()
-        {
-            return Xfyq();
-        }
-
-        public XlsSheet getItems(int Index)
-        {
-            return GetSheet(Index);
-        }
+        public int Xxzbq() { return x56bQ.Xxzbq(); }
+        public void setMaxBufSize(int value) { x56bQ.setMaxBufSize(value); }
+        public XlsSharedStringTable Xzzbq() { return x56bQ; }
+        public XlsBook getOwner() { return xq4bQ; }
+        public XlsSheet getItems(int Index) { return GetSheet(Index); }
     }
